The collider check always walks through every car. After a car prints a miss and its colliders or points are adjusted, confirming the fix means sitting through all the others again. Let the person running the scene limit the check to chosen cars, run in the order chosen. With none chosen, everything is checked as now. Because silence means a pass, a chosen entry that cannot be checked must be announced.

The loop in CheckColliers starts at zero and runs to BodyList.Count, and nothing in the component can narrow that. Each turn activates a car and spends frames on it, so the cost of rechecking one car grows with its position and with the length of the lists. The output of a run is a label followed by the car's name, so what someone has in hand after a miss is a car, and the natural next step is to adjust that car and run it alone.

That is why I want the selection to be a list of GameObjects, filled in the inspector like the other public lists, and not a first and last index. A range would make the user translate the printed name back into a position in CarList, and two failing cars far apart would drag in everything between them. Trimming the existing lists by hand is worse, because the ones the loop indexes are all read by the same index and have to stay aligned. So I add OnlyCars and a helper, GetIndexesToCheck, which turns it into indexes; the body of the loop keeps using i as it does today.

Take a BodyList of 40 entries and a car that sits at index 31 of CarList. At present indexes 0 to 30 run before it and 32 to 39 after it, whatever the user cares about. With that car alone in OnlyCars the helper returns just 31, and the coroutine makes one turn. With OnlyCars empty it returns 0 to 39 in ascending order, which is the same sequence as today. The one subtle difference is that the count is read once at the start and not before each turn, which matters only if something changes BodyList during the run, and that is probably never done.

The edge case that matters most is a selected car that never comes up. A ray that hits nothing is what prints, so a car missing from CarList, or one at an index at or beyond BodyList.Count, would stay quiet and look as if it had passed. The helper therefore prints NotChecked with the car's name for it. A blank inspector slot would normally not be found either, and has no name to read, so it gets the text EmptySlot in place of one. These messages come out before the first car is activated. A car listed twice is simply run twice, which I leave alone since the user asked for it.

OnlyCars is not indexed in step with the other lists, so the header's statement that all lists need BodyList.Count entries has to exclude it, and the comment above the loop needs rewording too. A test should pin down the full ascending sequence for an empty selection, the single index 31 for the example car, selection order for two cars, and the NotChecked text for both an unknown car and a blank slot.

@@ -3,8 +3,8 @@
  * single coroutine. For every index it activates the car, turns on only one region's mesh
  * collider, waits a frame, and casts a 200-unit ray from the matching point along that point's
  * forward axis. A ray that hits nothing prints a label such as "FalseTOP" followed by the car's
- * name. All lists are read by the same index, so each one must hold at least BodyList.Count
- * entries.
+ * name. OnlyCars limits the run to the cars it holds; left empty, every index is run. All other
+ * lists are read by the same index, so each one must hold at least BodyList.Count entries.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,16 +26,45 @@
     public List<MeshCollider> RightBodyColliedrs = new List<MeshCollider>();
     public List<MeshCollider> LeftBodyColliders = new List<MeshCollider>();
     public List<MeshCollider> TopBodyColliders = new List<MeshCollider>();
+    // Cars from CarList to limit the run to, checked in this order. Leave empty to check them all.
+    public List<GameObject> OnlyCars = new List<GameObject>();
 
     private void Start()
     {
         StartCoroutine(CheckColliers());
     }
+    private List<int> GetIndexesToCheck()
+    {
+        List<int> indexes = new List<int>();
+        if (OnlyCars.Count == 0)
+        {
+            for (int i = 0; i < BodyList.Count; i++)
+            {
+                indexes.Add(i);
+            }
+            return indexes;
+        }
+
+        foreach (GameObject car in OnlyCars)
+        {
+            int index = CarList.IndexOf(car);
+            if (index >= 0 && index < BodyList.Count)
+            {
+                indexes.Add(index);
+            }
+            else
+            {
+                // Silence means a pass, so a car that never gets its rays has to be named.
+                print("NotChecked" + (car != null ? car.name : "EmptySlot"));
+            }
+        }
+        return indexes;
+    }
     IEnumerator CheckColliers()
     {
-        // BodyList only sets the loop bound; the other lists are indexed with i, so a shorter list
-        // throws partway through the run.
-        for (int i = 0; i < BodyList.Count; i++)
+        // BodyList only bounds the indexes; the lists read with i below throw partway through the
+        // run if they are shorter.
+        foreach (int i in GetIndexesToCheck())
         {
             CarList[i].SetActive(true);
             yield return null;
